The redraw lock on this rich text box is fragile. It relies on a lock that covers only one window in the whole system, so it can clash with any other window that uses the same mechanism. Nested BeginUpdate/EndUpdate pairs also break: the first inner EndUpdate unfreezes the box and clears Updating while the outer update is still running. A stray EndUpdate can release a lock this box never took. Freezing should affect only this box and allow nesting. Painting should resume, with a repaint, only when the outermost update ends.

Today BeginUpdate sets a single `_updating` flag and calls LockWindowUpdate with this box's handle. EndUpdate calls LockWindowUpdate with IntPtr.Zero and clears the flag. The code's own comment says this lock exists once across the whole system, and passing zero releases whatever window holds it. So the lock is not really tied to this control. If another window already holds it, the call in BeginUpdate fails and the failure is ignored. If our EndUpdate runs while something else is locked, it releases that other window. Updating then reports true even though nothing is frozen.

The second weakness is nesting. A helper that wraps its own work in BeginUpdate/EndUpdate, called from code that has already begun an update, ends the outer freeze early. Take Begin, Begin, End. Under the present lines the first End releases the lock and sets `_updating` to false. The remaining work of the outer update is then painted step by step, and Updating says no update is open. Under the new lines a nesting depth goes 1, 2, 1. Redraw stays off and Updating stays true until the final End brings the depth to zero.

I want a redraw switch that belongs to this window alone, and WM_SETREDRAW is that. It is a plain message to our own handle, sent through the SendMessage import the class already has. Wrapping wParam 0 or 1 in an IntPtr works just as ScrollToBottom already does for SB_BOTTOM. One alternative is keeping LockWindowUpdate and adding only a counter. That would fix nesting but keep the system-wide clash and the risk of unlocking someone else's window, so I drop it. Its declaration goes too, because nothing else in the class uses it.

A boolean cannot express nesting, so `_updating` becomes an int depth. Updating returns whether the depth is above zero, so callers reading Updating get the same answer for properly paired calls as before. BeginUpdate turns redraw off only when the depth goes from 0 to 1. EndUpdate turns it back on only when the depth returns to 0. WM_SETREDRAW does not repaint by itself when redraw is switched back on, so the final EndUpdate also calls Invalidate. Otherwise whatever changed during the freeze would stay stale on screen until something else forced a paint.

Edge cases. An EndUpdate with no open update is now ignored instead of sending a release. Under the present lines it would call LockWindowUpdate(IntPtr.Zero) and possibly unfreeze another window. Under the new lines the depth stays 0 and nothing is sent. The window handle can also be recreated while an update is open, for example when certain properties change. A fresh handle starts with redraw on, so I override OnHandleCreated and send the redraw-off message again if the depth is above zero. For the same reason the shared SetRedraw helper skips the message when no handle exists yet. The count is kept and the lock is applied once the handle appears. This also means BeginUpdate no longer forces handle creation the way touching this.Handle does now.

Unix follows the pattern ScrollToBottom already sets. The user32 message is skipped there, and the depth count is still maintained, so Updating reports open updates correctly on every platform. Invalidate is a managed call, so the final repaint request is harmless there too. I also guard it with IsHandleCreated to avoid acting on a box that has no window.

The header comment currently says the two calls must be paired and that Updating reports whether "the lock" is on. That stops being accurate, so it should describe nesting, the per-box freeze and the repaint at the outermost EndUpdate. The comment inside BeginUpdate about the system-wide lock disappears with the call it explained. The scroll-position properties and ScrollToBottom keep their behaviour; only the new constant, the OnHandleCreated override and the helper sit beside them.

A test should pin down the depth behaviour. After Begin, Begin, End, Updating is true. After one more End it is false, and a further End leaves it false without error. On Windows, a test should check that the handle refuses painting between the outermost calls and is invalidated after the last one. It should also check that an update opened before the handle exists still freezes the box once the handle is created.

@@ -1,8 +1,9 @@
 /*
  * Adds scroll-position access, window redraw locking and a scroll-to-bottom command to a rich text
  * box through user32 calls. A position is written by moving the scroll bar and then posting a
- * scroll message so the text follows. BeginUpdate and EndUpdate must be called in pairs, and
- * Updating reports whether the lock is on.
+ * scroll message so the text follows. BeginUpdate and EndUpdate may nest; redraw of this box alone
+ * stops at the outermost BeginUpdate and resumes, with a repaint, at the matching EndUpdate.
+ * Updating reports whether any update is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +20,18 @@
         static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
         [DllImport("user32.dll")]
         static extern bool PostMessageA(IntPtr hWnd, int nBar, int nPos, int nTrackPos);
-        [DllImport("user32.dll")]
-        static extern bool LockWindowUpdate(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         // Constants
         const int SB_HORZ = 0x0;
         const int SB_VERT = 0x1;
+        const int WM_SETREDRAW = 0x000B;
         const int WM_HSCROLL = 0x114;
         const int WM_VSCROLL = 0x115;
         const int SB_THUMBPOSITION = 4;
 
-        bool _updating;
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        int _updateDepth;
 
         public int HScrollPos {
             get { return GetScrollPos((int)this.Handle, SB_HORZ); }
@@ -51,16 +52,22 @@
                 WM_VSCROLL, SB_THUMBPOSITION + 0x10000 * value, 0);
             }
         }
-        public bool Updating { get { return _updating; } }
+        public bool Updating { get { return _updateDepth > 0; } }
         public void BeginUpdate() {
-            _updating = true;
-            // LockWindowUpdate locks only one window at a time across the whole system; EndUpdate
-            // passes zero to release it.
-            LockWindowUpdate(this.Handle);
+            // Calls may nest; only the outermost one stops this box from redrawing. Other
+            // windows keep painting because the flag belongs to this window alone.
+            if(_updateDepth++ == 0)
+                SetRedraw(false);
         }
         public void EndUpdate() {
-            LockWindowUpdate(IntPtr.Zero);
-            _updating = false;
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if(_updateDepth == 0)
+                return;
+            if(--_updateDepth == 0) {
+                SetRedraw(true);
+                if(IsHandleCreated)
+                    Invalidate();
+            }
         }
         public void ScrollToBottom() {
             const int SB_BOTTOM = 7;
@@ -68,6 +75,19 @@
             if(Environment.OSVersion.Platform != PlatformID.Unix)
                  SendMessage(this.Handle, WM_VSCROLL, new IntPtr(SB_BOTTOM), IntPtr.Zero);
         }
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // A new handle starts with redraw on, so reapply the lock if an update is open.
+            if(_updateDepth > 0)
+                SetRedraw(false);
+        }
+        void SetRedraw(bool enabled) {
+            // Like ScrollToBottom, the user32 message is skipped on Unix; the nesting count is
+            // still kept so Updating reports correctly.
+            if(Environment.OSVersion.Platform == PlatformID.Unix || !IsHandleCreated)
+                return;
+            SendMessage(this.Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
+        }
     }
     #endregion
 }
